A display-only screen waits the same length of time before accepting input whether it is opened from the menus or during a game, although it can already have its own in-game background. Designers should be able to give a screen a different input delay, including one that never ends, for when it opens mid-game. Screens already set up must keep their current timing.

PanelInitialize works out when input becomes valid from a single number, m_timeUntilInputAllowed. If that is exactly -1, m_inputValidTime becomes -1 and input stays blocked; otherwise the deadline is the clock's unscaled time plus the delay. The game state plays no part in that calculation, even though the component has a separate background field for in-game use, m_backgroundToThisMenuInGame. A screen shared between the menus and a running game therefore has to settle for one wait, which may be too long for a player in the middle of a session or too short for someone reading it from the menu.

The natural answer is a second, in-game delay next to the first. The awkward part is expressing "not set". The background can be left null, but a float has no null, and -1 already means that input never opens. Picking another negative number as a magic value would change what that number means in the one field while the other still treats it as an ordinary offset. I prefer an explicit toggle, m_useSeparateTimeInGame, off by default, with m_timeUntilInputAllowedInGame holding the value. With the toggle off the old field applies everywhere, so screens that never heard of the option keep their timing, as does any code that assigns m_timeUntilInputAllowed before opening.

Take a screen opened during a game when the clock reads 10, with the usual delay at 3. Today the deadline is 13, so at 11 input is still blocked. With the toggle on and an in-game delay of 0.5, the deadline becomes 10.5 and input is already open at 11. Opened from the menu at 10, the same screen still gets 13. If the in-game delay is -1, the mid-game opening stores -1 and stays blocked, while the menu opening still gets its deadline of 13.

The choice goes into a small private helper, GetTimeUntilInputAllowed, and PanelInitialize reads it once into a local, so the -1 check and the addition always work on the same number. It is decided at opening only: if a game starts or ends while the screen is up, the deadline does not move, just as changing the delay field after opening has no effect now. UIController and SimpleDisplayEndingsLockScreen both ask InputValid for the answer, and since m_inputValidTime keeps its meaning, neither needs to know about the option. Some screens override PanelInitialize; any that does not go through the base version would probably ignore the new setting, which still has to be checked before it is used on them.

A test should pin down four openings: in a game with the toggle off, in a game with it on, outside a game with it on, and in a game with the in-game delay at -1. The first and third must use the ordinary delay, the second the in-game one, and the last must never become valid however far the clock advances.

@@ -17,6 +17,12 @@
     public CanvasGroup m_backgroundToThisMenuInGame;
 
     public float m_timeUntilInputAllowed = 3.0f;
+
+    // Optional separate delay for when the screen is opened during a game. While the toggle is
+    // off, m_timeUntilInputAllowed applies in both cases. A delay of -1 means the same in both
+    // fields: input never becomes valid.
+    public bool m_useSeparateTimeInGame = false;
+    public float m_timeUntilInputAllowedInGame = 3.0f;
 
     protected CentralManager m_centralManager;
     protected PPClock m_clock;
@@ -45,15 +51,28 @@
 
         // A delay of exactly -1 keeps input invalid for as long as the screen stays open. Any
         // other value sets a deadline in unscaled time: opened at 10 seconds with the default 3,
-        // input becomes valid once the clock passes 13.
-        if (m_timeUntilInputAllowed == -1f)
+        // input becomes valid once the clock passes 13. The delay is chosen here, at opening, so a
+        // game starting or ending while the screen is up does not move the deadline.
+        float timeUntilInputAllowed = GetTimeUntilInputAllowed();
+        if (timeUntilInputAllowed == -1f)
         {
             m_inputValidTime = -1f;
         }
         else
         {
-            m_inputValidTime = m_clock.unscaledTime + m_timeUntilInputAllowed;
+            m_inputValidTime = m_clock.unscaledTime + timeUntilInputAllowed;
         }
+    }
+
+    private float GetTimeUntilInputAllowed()
+    {
+        // The default delay is used unless a game is in progress and the in-game delay is enabled.
+        if (m_useSeparateTimeInGame && m_centralManager.InMiddleOfGame())
+        {
+            return m_timeUntilInputAllowedInGame;
+        }
+
+        return m_timeUntilInputAllowed;
     }
 
     public bool InputValid()
